When a level exit is set up wrongly, the errors say almost nothing. A linked object that is not a shape gives a bare cast failure during initialization, after earlier shapes are already subscribed. A parameter of the wrong type, an unreadable saved value and a failed level change are just as anonymous. Each failure should say which exit is affected, as far as that is known, and what is wrong with it, keeping any underlying error attached. A bad link should leave no shape subscribed. The exception types may change. Valid exits and the saved format must stay as they are.

The exit node trusts its inputs in four places, and in each of them a mistake made by a level author comes out as a generic runtime exception. Initialize casts every linked object to ScriptShape, SerializeParameters and OnExecute cast the parameter values, OnExecute hands the result to ChangeLevel, and DoProduceWithParams reads three saved keys in a row. None of these says which node failed. On a map with several exits, that leaves someone guessing which one to open.

Initialize is the clearest case. It casts and subscribes inside the same loop. Suppose the shape parameter holds a proper ScriptShape first and another LevelExitArea second. Today the first shape is subscribed, then the cast of the second throws an InvalidCastException that mentions the two types and nothing about the node. The first shape keeps a reference to a node whose initialization never finished. If the second entry is null, the cast succeeds and the call to Subscribe throws a NullReferenceException, which tells even less.

I want the check and the subscription to be two passes. The first pass collects the shapes into a list and throws at the first entry that is not a ScriptShape. The second subscribes to them in the same order as before. With the same two inputs, the new code throws an InvalidOperationException saying that linked object 2 is of type LevelExitArea but only a ScriptShape can be linked, and nothing is subscribed. A null entry is reported as missing. The position comes from the number of shapes already collected plus one, so it counts from one.

Skipping the bad entry and carrying on is the obvious alternative, and I decide against it. An exit with one of its shapes silently ignored looks healthy until players stand in the wrong spot and nothing happens. The present code already stops on a bad link, so stopping with a better explanation keeps the behaviour a level author meets today. For the same reason I leave an empty link list alone: the loop simply does nothing for it now, and a half-built map may depend on that.

The parameter casts need a little more care. A value of the wrong type in the start id gives an InvalidCastException from both SerializeParameters and OnExecute, again without a word about which parameter it was. I put the cast behind one generic helper that takes the index and the key. If the value is the string 3 where an integer belongs, on a node numbered 7 with level town, the message reads that LevelExitArea node 7, level town, start id 3, has a parameter "start id" that holds String, but Int32 is expected.

The helper must not become stricter than the cast it replaces. Casting a null to string is legal, so a null level name currently reaches SValue.FromString or ChangeLevel without complaint. The condition therefore rejects null only when the default of the requested type is itself not null, which is true for int and false for string. A null start id fails today as an unboxing error and fails afterwards with a message saying it holds nothing.

OnExecute has a second way to fail, which is ChangeLevel itself. The likely reason is a level name that does not match any level, though what ChangeLevel throws in that case is still to be checked. Whatever it is, I wrap it in an InvalidOperationException that starts with the node description and ends with the original message, and I pass the original along as the inner exception. The parameter reads stay outside the try block, so a wrong type is not wrapped a second time.

I do not test the level name before the call. The node has no knowledge of which names are valid, and a second opinion here could disagree with ChangeLevel. Letting the call decide and adding context on failure keeps a single authority. It also means the node never refuses a name that ChangeLevel would have accepted.

Loading is the awkward one, because no finished node exists yet to describe. The present code chains obj.Get and the typed getter for the level and the start id inside the constructor call, then reads the shape. If any of these throws, the author cannot tell which of the three was at fault. I keep a local that holds the part being read, starting with the parameters as a whole and moving through the three keys, and a single catch turns the failure into a FormatException naming that part.

That message also includes the level name once it has been read, since it is the best hint for finding the exit in a map. If the start id cannot be read on an exit leading to town, the text begins with LevelExitArea (level: town): cannot read the saved start id. If the level key itself fails, the level is given as unknown. The node is constructed while the start id is still the current part, so if the constructor objects to the number, the blame lands where it belongs.

One limit is worth stating. I do not know that SObject.Get or the getters throw for an absent key; they may return a default or null. Should GetString return null, the name passes into the node as it does now, and any trouble surfaces at the level change instead, where the description shows an empty level. Likewise, if shape references are resolved by the loader at a later point, a bad one probably appears first in Initialize, which is why that check matters independently of the loading one.

The three key strings are written in one method and read in another class, and now the messages need them too. I give them one definition each, as internal constants on the node, with exactly the present text: level, start id and shape. Saved maps therefore read and write the same keys. The comment on the producer that warns about keeping the two sides matched can then say that they share the constants.

Callers see one real difference, which is the exception types. Wrong links and wrong parameter types move from InvalidCastException or NullReferenceException to InvalidOperationException, and loading failures become FormatException. Any handler further up that filters on the old types has to be checked; a handler for Exception is unaffected. The type collection registers the producer with an icon and a colour, and that constructor keeps its signature, so registration is untouched.

Tests should pin the bad link first: a good shape followed by a wrong object must throw, name position 2, and leave the good shape without a subscriber. Next comes a string in the start id, checked through both saving and executing, and a null level name that must still pass the helper. For loading, I would make each saved value unreadable in turn and assert the named part and the inner exception. A round trip of a valid exit should show identical keys and values.

@@ -5,7 +5,8 @@
  * OnLeave callbacks keep exitingPlayers current. Each frame, Update broadcasts enable-state
  * changes from non-clients, compares the counts and posts a progress announcement. OnExecute
  * changes the level. The producer builds the node either with empty defaults or from serialized
- * values whose keys match SerializeParameters.
+ * values whose keys match SerializeParameters. A linked object, parameter or saved value that
+ * cannot be used raises an exception that says which exit is affected and what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private List<WorldActor> exitingPlayers;
 
+        // Keys of the serialized parameters. Saved levels contain them, and error messages use
+        // them to name the value at fault.
+        internal const string LevelKey = "level";
+        internal const string StartIdKey = "start id";
+        internal const string ShapeKey = "shape";
+
         public LevelExitArea(Sprite icon, Color color, string newLevel, int lvlStartId)
             : base(icon, color)
         {
@@ -47,11 +54,25 @@
 
         public override void Initialize(WorldNode world)
         {
-            // The cast relies on the parameter holding only ScriptShape objects, the type
-            // ValidParam tests for.
+            // Every linked object is checked before the first subscription, so a bad link leaves
+            // no shape holding on to a node that failed to initialize.
+            List<ScriptShape> shapes = new List<ScriptShape>();
             foreach (WorldObject param in ((WorldObjectScriptNodeParameter)Parameters[2]).Enumerate())
             {
-                ((ScriptShape)param).Subscribe(this);
+                ScriptShape shape = param as ScriptShape;
+                if (shape == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: linked object {1} is {2}, but only a ScriptShape can be linked.",
+                        DescribeNode(), shapes.Count + 1,
+                        param == null ? "missing" : "of type " + param.GetType().Name));
+                }
+                shapes.Add(shape);
+            }
+
+            foreach (ScriptShape shape in shapes)
+            {
+                shape.Subscribe(this);
             }
         }
 
@@ -132,9 +153,9 @@
         public override SValue SerializeParameters()
         {
             SObject rootObj = new SObject();
-            rootObj.Set("level", SValue.FromString((string)Parameters[0].Value));
-            rootObj.Set("start id", SValue.FromInteger((int)Parameters[1].Value));
-            rootObj.Set("shape", WorldObjectScriptNodeParameter.Serialize((WorldObjectScriptNodeParameter)Parameters[2]));
+            rootObj.Set(LevelKey, SValue.FromString(GetParameterValue<string>(0, LevelKey)));
+            rootObj.Set(StartIdKey, SValue.FromInteger(GetParameterValue<int>(1, StartIdKey)));
+            rootObj.Set(ShapeKey, WorldObjectScriptNodeParameter.Serialize((WorldObjectScriptNodeParameter)Parameters[2]));
             return SValue.FromObject(rootObj);
         }
 
@@ -145,7 +166,41 @@
 
         public override void OnExecute()
         {
-            GameBase.Instance.ChangeLevel((string)Parameters[0].Value, (int)Parameters[1].Value);
+            string level = GetParameterValue<string>(0, LevelKey);
+            int startId = GetParameterValue<int>(1, StartIdKey);
+            try
+            {
+                GameBase.Instance.ChangeLevel(level, startId);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: could not change level: {1}", DescribeNode(), e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a parameter value as T. Null is accepted where T allows it, as with a plain cast.
+        /// </summary>
+        private T GetParameterValue<T>(int index, string key)
+        {
+            object value = Parameters[index].Value;
+            if (!(value is T) && (value != null || default(T) != null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: parameter \"{1}\" holds {2}, but {3} is expected.",
+                    DescribeNode(), key, value == null ? "nothing" : value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Identifies this exit in error messages.
+        /// </summary>
+        private string DescribeNode()
+        {
+            return string.Format("LevelExitArea node {0} (level \"{1}\", start id {2})",
+                                 NodeId, Parameters[0].Value, Parameters[1].Value);
         }
     }
 
@@ -168,15 +223,36 @@
         }
 
         /// <summary>
-        /// The keys read here must match those written by SerializeParameters. The shape list is
-        /// filled into the new node's third parameter after construction.
+        /// The keys read here are the constants that SerializeParameters writes. The shape list is
+        /// filled into the new node's third parameter after construction. A value that cannot be
+        /// read raises a FormatException that names it.
         /// </summary>
         public override WorldObject DoProduceWithParams(SValue param, WorldLoader loader)
         {
-            SObject obj = param.GetObject();
-            LevelExitArea lvOb = new LevelExitArea(this.icon, this.color, obj.Get("level").GetString(), obj.Get("start id").GetInteger());
-            WorldObjectScriptNodeParameter.Deserialize(obj.Get("shape"), loader, (WorldObjectScriptNodeParameter)lvOb.Parameters[2]);
-            return lvOb;
+            // The part being read, so that a failure can name it.
+            string reading = "parameters";
+            string level = null;
+            try
+            {
+                SObject obj = param.GetObject();
+
+                reading = LevelExitArea.LevelKey;
+                level = obj.Get(LevelExitArea.LevelKey).GetString();
+
+                reading = LevelExitArea.StartIdKey;
+                int startId = obj.Get(LevelExitArea.StartIdKey).GetInteger();
+                LevelExitArea lvOb = new LevelExitArea(this.icon, this.color, level, startId);
+
+                reading = LevelExitArea.ShapeKey;
+                WorldObjectScriptNodeParameter.Deserialize(obj.Get(LevelExitArea.ShapeKey), loader, (WorldObjectScriptNodeParameter)lvOb.Parameters[2]);
+                return lvOb;
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(
+                    string.Format("LevelExitArea (level: {0}): cannot read the saved {1}: {2}",
+                                  level ?? "unknown", reading, e.Message), e);
+            }
         }
     }
 }
